The FAQ page is a generated HTML page shown in a web view. When a user taps a web link in an answer, the linked site loads inside that same view and takes the place of the FAQ. Nothing in the view's code offers a way back. Please make http and https links open in the device's own browser while the FAQ stays as it was. The generated page itself, and any link that is not http or https, should go on loading as it does today. The new behaviour should only apply while the view is active.

The view turns the FAQ entries into HTML and puts that into a web view. On activation it registers the handler for loading failures, watches `ViewModel.Faqs` and then invokes `GetFaq`. None of this listens to what the web view does after the page is up, so a tapped link gets the control's default treatment: it navigates there itself. For a page of help text that is awkward, because the linked site replaces the FAQ, and the activation code only renders again when `Faqs` delivers another value.

The control already announces each navigation through its `Navigating` event, whose arguments carry the target `Url` and a `Cancel` flag. That is the natural hook. I could rewrite the links in the HTML template instead, but the template would still need some way to reach the platform browser, and links typed into answer text would have to be found and parsed. A back button would need layout changes and would still leave the user browsing a foreign site in a bare view. Listening in the view handles every link in one place and leaves the template alone.

The subscription goes into the activation block through `Observable.FromEventPattern` and ends with `DisposeWith(disposable)`, like its neighbours, so it goes away on deactivation. I place it ahead of the `Faqs` watch so it is in place before any page is rendered. It must not get an `ObserveOn`, although the `Faqs` chain has one: the control reads `Cancel` once the event handlers return, and a handler moved to a later scheduler turn would set the flag too late. A short comment says so, because someone could easily add the call for symmetry.

The decision rests on the scheme alone. Take `https://example.org/help`: today nothing intercepts it and it loads over the FAQ. With the new handler it parses as an absolute `Uri`, its scheme is found in `_ExternalSchemes`, `Cancel` becomes true and `Device.OpenUri` receives the link. Take `file:///android_asset/`, the kind of address a locally generated page probably reports when it loads: it parses too, but `file` is not in the list, so the handler returns without touching the arguments and the page appears as before. `HTTPS://example.org` is treated like the lower-case form, since `Uri.Scheme` is normalised to lower case.

Text that is not an absolute address fails `Uri.TryCreate` and is left to the control. I also leave `mailto:` out. Opening it depends on a mail app being installed, and on Android the launch can throw when nothing handles it, so it deserves its own decision. One case still has to be checked: on iOS the event can also fire for embedded frames, so if an answer ever embeds a web page in a frame, that frame's address would be sent to the browser as well. FAQ answers are probably plain text and links, so I accept that for now.

`Device.OpenUri` comes from Xamarin.Forms, which already supplies the web view's types, so no package is needed. Newer releases of that library mark it obsolete in favour of a separate launcher, which at worst means a warning here. Two comments need care as well. The one above the `GetFaq` call speaks of "both subscriptions", which stops being right with a third one, and the header should mention the link behaviour. The bootstrapper registers this view with a parameterless `new FaqView()`, and the constructor's signature stays that way.

A test should pin down the decision: an `http` and an `https` address cancel the navigation, while a `file` address, a `mailto:` address and a relative path leave `Cancel` false. By hand, on each platform, I would check that the FAQ still renders at first, that a tapped link opens the browser, and that the FAQ is still there on returning to the app.

@@ -1,8 +1,9 @@
 /*
  * Shows the FAQ entries as generated HTML in a web view. On activation it registers an error popup
  * for the shared loading-failure interaction and watches the view model's Faqs. Each non-null
- * value is rendered through the FAQ template on the main thread. It then runs GetFaq once, and all
- * subscriptions are released on deactivation.
+ * value is rendered through the FAQ template on the main thread. Web links in that page open in the
+ * system browser, so the FAQ stays in place. It then runs GetFaq once, and all subscriptions are
+ * released on deactivation.
  */
 using Xamarin.Forms;
 using QuabeDex.Controls;
@@ -21,6 +22,9 @@
 {
     public partial class FaqView : BaseContentView<FaqViewModel>
     {
+        // Links with these schemes leave the app; everything else is loaded by the web view.
+        private static readonly string[] _ExternalSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         private readonly ILocalFileProvider _LocalFileProvider;
         
         public FaqView()
@@ -35,6 +39,14 @@
                     var result = await QuabeDex.Modules.Popup.AlertPopup.Instance.ShowErrorAsync(arg.Input);
                     arg.SetOutput(result);
                 }).DisposeWith(disposable);
+
+                // The web view reads Cancel as soon as the event returns, so the handler has to
+                // run synchronously: no ObserveOn here.
+                Observable.FromEventPattern<EventHandler<WebNavigatingEventArgs>, WebNavigatingEventArgs>(
+                        h => this.WebView.Navigating += h,
+                        h => this.WebView.Navigating -= h)
+                    .Subscribe(e => OpenWebLinkExternally(e.EventArgs))
+                    .DisposeWith(disposable);
 
                 this.WhenAnyValue(v => v.ViewModel.Faqs)
                     .Where(v => v != null)
@@ -55,11 +67,30 @@
                     .Subscribe()
                     .DisposeWith(disposable);
 
-                // The load is started after both subscriptions exist, so its result and any
+                // The load is started after the subscriptions above exist, so its result and any
                 // failure are observed.
                 Observable.Return(Unit.Default)
                     .InvokeCommand(this.ViewModel.GetFaq);
             });
         }
+
+        // Hands a web link over to the system browser and keeps the FAQ page where it is. The
+        // generated page itself is not a web link and loads in the view as usual.
+        private static void OpenWebLinkExternally(WebNavigatingEventArgs args)
+        {
+            if (!TryGetExternalLink(args.Url, out var link))
+            {
+                return;
+            }
+
+            args.Cancel = true;
+            Device.OpenUri(link);
+        }
+
+        private static bool TryGetExternalLink(string url, out Uri link)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out link)
+                && Array.IndexOf(_ExternalSchemes, link.Scheme) >= 0;
+        }
     }
 }
